When a test here looks up a spark, a recipe or a recipe collection by name and the name is not there, it stops with the runtime's generic "no matching element" error. That error gives neither the name that was wanted nor the names that exist. The recycling test is worse: if the private field it reads gets renamed, it fails with a bare null reference. A renamed asset or field should produce a failure that says what was looked for and, for named items, what was available. Passing runs must check exactly what they check now.

These tests lean on names that live elsewhere: asset names such as "CraftingRecipes", equipment names such as "WillowLongbow" and "OakheartKit", and the field name "buttonsGroup". When one of them goes stale, the test should fail, and it does. The trouble is what the failure says. Spark, the two recipe lookups and the CraftingRecipes lookup all use First with a predicate, and First throws an InvalidOperationException whose text only says that the sequence has no matching element.

The reflection line has a different flaw. GetField returns null when RecyclingMenuController has no field of that name, and GetValue is then called on that null. The comment above it even admits this. The result is a NullReferenceException on a statement that also indexes scene.builder.shared, casts to ToggleButtonGroup and reads isFocused, so the reader has to work out which of several steps was null.

For the named lookups I want one helper, Named, which takes the items, a way to read a name from each, and the wanted name. The name reader is needed because sparks and the CraftingRecipes asset carry the name themselves, while recipes carry it on their equipment. A helper tied to one asset type would cover Spark and leave the recipe lookups as they are. Putting FirstOrDefault plus an assertion at each place would also work, but it repeats the message four times and relies on a null check that a generic lookup does not need. Returning from a plain loop avoids that question.

Take Spark("Embers") where the assets are, say, Gale and Gloam. Today the exception reads roughly "Sequence contains no matching element". With Named it reads: No SparkData is named "Embers". Names found: [Gale, Gloam]. A typo or a rename is then obvious at a glance. If nothing was loaded at all, the brackets are empty, which points to a loading problem rather than a spelling one, and that is why I keep the brackets instead of joining the names bare.

I keep InvalidOperationException as the type, since it is what First raises already and only the text needs to be better. Matching also stays the same: ordinary string equality, and the first match wins. The full list of names is built only after the loop finds nothing, so a successful lookup does no extra work. That does mean the items are enumerated a second time on failure, which is harmless for loaded assets and recipe lists, assuming as I do that these can be walked twice.

For the field, a small PrivateField helper checks the result of GetField before using it and throws MissingFieldException with the owner's full type name and the field name. If buttonsGroup became tabsGroup, the present line would give a null reference; the new one names RecyclingMenuController and buttonsGroup. The lookup still goes through the declared controller type rather than the runtime type of the object, because a private field declared on a base class is not found through a derived type. The binding flags stay NonPublic and Instance.

I leave two neighbouring cases alone. A field that exists but holds another type still fails in the cast, and that exception already names both types. A field that exists but holds null still ends in a null reference at isFocused; by then the lookup has succeeded, and splitting the shared entry into its own local leaves fewer candidates for that null than the present single statement does.

The assertions themselves must not move. The longbow must still be unowned after its row is pressed, the kit is still the OakheartKit equipment, every recipe in the collection is still handed to the avatar, and the button group must still be focused. The existing tests cover the successful path of both helpers. The failing path is easy to confirm by misspelling a name locally, and what matters there is that the message holds the wanted name and the available ones. The comments on Spark and on the reflection step describe the old failures, so both need to be reworded.

@@ -28,10 +28,43 @@
         static AvatarData Avatar => GlobalGameData.I.avatarData;
 
         /// <summary>
-        /// First throws if no SparkData asset has this name, which fails the test instead of giving
+        /// Gives the first item with this name. If there is none, the test fails with the wanted
+        /// name and all the names that were there to choose from.
+        /// </summary>
+        static T Named<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string name)
+        {
+            foreach (T item in items)
+            {
+                if (nameOf(item) == name)
+                {
+                    return item;
+                }
+            }
+
+            string found = string.Join(", ", items.Select(nameOf));
+            throw new System.InvalidOperationException($"No {typeof(T).Name} is named \"{name}\". Names found: [{found}].");
+        }
+
+        /// <summary>
+        /// Named throws if no SparkData asset has this name, which fails the test instead of giving
         /// a null spark.
         /// </summary>
-        static SparkData Spark(string name) => HomeBaseScene.Assets<SparkData>().First(s => s.name == name);
+        static SparkData Spark(string name) => Named(HomeBaseScene.Assets<SparkData>(), s => s.name, name);
+
+        /// <summary>
+        /// Looks on TOwner itself, since private fields are not found through a derived type. A
+        /// missing field fails the test with the type and field name instead of a null reference.
+        /// </summary>
+        static TField PrivateField<TOwner, TField>(object owner, string name)
+        {
+            System.Reflection.FieldInfo field = typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(typeof(TOwner).FullName, name);
+            }
+
+            return (TField)field.GetValue(owner);
+        }
 
         /// <summary>
         /// Enters the home base, goes to the room and opens its menu, closing the dialogue on the
@@ -104,7 +137,7 @@
             Assert.Equal(new[] { "WillowLongbow" }, Recipes(view.equipmentList));
             // Pressing the unaffordable longbow row must not craft it.
             scene.Run("press mediumRecipePoolItem/button");
-            Assert.False(Avatar.equipment.OwnsEquipment(view.recipes.First(r => r.equipment.name == "WillowLongbow").equipment));
+            Assert.False(Avatar.equipment.OwnsEquipment(Named(view.recipes, r => r.equipment.name, "WillowLongbow").equipment));
 
             scene.Run("press allTab");
             Avatar.sparkData.ModifySparkCount(Spark("Gloam"), 1);
@@ -134,7 +167,7 @@
             Assert.False(Scene.Shows("nextButton"));
             // Every recipe in the asset named CraftingRecipes is given to the avatar directly,
             // without spending any sparks.
-            foreach (Recipe recipe in HomeBaseScene.Assets<CraftingRecipes>().First(r => r.name == "CraftingRecipes").recipes)
+            foreach (Recipe recipe in Named(HomeBaseScene.Assets<CraftingRecipes>(), r => r.name, "CraftingRecipes").recipes)
             {
                 Avatar.equipment.AddToInventory(recipe.equipment);
             }
@@ -177,7 +210,7 @@
             HomeBaseScene scene = Open("workshopButton", "upgradeButton");
             scene.Run("press DiscoverSparkController/closeButton");
             UpgradeMenuView view = ((UpgradeMenuController)scene.builder.shared[typeof(UpgradeMenuController)]).view;
-            Equipment kit = view.recipes.First(r => r.equipment.name == "OakheartKit").equipment;
+            Equipment kit = Named(view.recipes, r => r.equipment.name, "OakheartKit").equipment;
 
             // Owned, not upgraded weapons only: the owned armor sets have recipes but never show.
             Assert.Equal(new[] { "OakheartKit", "GooseFletching", "FlintArrowhead", "AshBow", "CopperSword", "HempString" }, view.equipmentList.GetComponentsInChildren<UpgradeView>().Select(row => row.equipment.name));
@@ -218,10 +251,10 @@
             Assert.False(Scene.Shows("destroyButton/button"));
 
             scene.Run("press sparkPoolItem/button");
-            // The private field buttonsGroup is read by reflection; if it is renamed, GetField
-            // gives null and GetValue throws.
-            Assert.True(((Galnefen.ToggleButtonGroup)typeof(BeastBreaker.UI.Recycling.RecyclingMenuController).GetField("buttonsGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(scene.builder.shared[typeof(BeastBreaker.UI.Recycling.RecyclingMenuController)])).isFocused);
+            // The private field buttonsGroup is read by reflection; if it is renamed, the failure
+            // names the controller and the field that was looked for.
+            object controller = scene.builder.shared[typeof(BeastBreaker.UI.Recycling.RecyclingMenuController)];
+            Assert.True(PrivateField<BeastBreaker.UI.Recycling.RecyclingMenuController, Galnefen.ToggleButtonGroup>(controller, "buttonsGroup").isFocused);
 
             scene.Run("press destroyButton/button");
             // Destroying leaves Ember at 3 and dust at 7.
